The pause menu offers only two choices: close it and carry on, or quit the application. A player who wants another go at the current stage has no way to restart from inside the game. They would also need the run totals of time, fragments and damage to stay honest, and a discarded attempt should not count toward them. Add a retry to the pause menu, reachable from a menu button and, optionally, from a key while the menu is open. It should restart the current stage unpaused and at normal speed, with the totals back where they were when the stage began.

The manager owns the pause menu and the three static run totals. Escape calls Open_Menu, which shows exit_menu_ui, sets menu_opened, drops Time.timeScale to 0, frees the cursor and clears enable_move. Close_Menu undoes all of that and restores before_timescale, except that it locks the cursor again only when the Creation_Menu_UI on this object exists and its own menu is closed. Push_Cancel and Push_Quit are the two entry points for the menu's buttons. The file already imports UnityEngine.SceneManagement but never uses it, so a scene reload is an obvious gap for this menu to fill.

The reload itself is one call. The awkward parts are the side effects, because total_time, total_fragments and total_damege are static and outlive the scene. Other parts of the program add to them directly: weapons add fragments and the player adds damage. A results screen reads them later through the static getters. If I just reload, everything gathered during the abandoned attempt stays in the totals and the retry adds to it.

I need to know what the totals were when the stage began. Start is the natural place to record that, so I take a snapshot there into three private floats, stage_start_time, stage_start_fragments and stage_start_damage. On retry I write them back into the statics before the load.

Here is an example. The player reaches a stage with total_time at 30, total_fragments at 120 and total_damege at 400, plays for 20 seconds, collects 50 fragments and deals 300 damage, then opens the menu. Today the only options are to continue or quit, and the totals read 50, 170 and 700. With the retry they read 30, 120 and 400 again when the reloaded stage starts. Its new Manager then records those same values as the new snapshot.

Time.timeScale is global and survives a scene load. The menu is open, so it is 0 at the moment of retry. If I leave it, the new stage loads frozen, and its FixedUpdate never runs, so no time is counted. Restoring before_timescale is an option, because that is what Close_Menu uses. But before_timescale can hold a slow-motion value such as 0.5 left from the failed attempt. A fresh attempt should start at the normal speed of 1.0, which also matches the field's default, so I set 1.0 explicitly.

The order of operations matters. SceneManager.LoadScene does not finish on the spot. The scene switches at the start of the next frame, so this Manager can still run a FixedUpdate after the totals are restored, now that timeScale is back above 0. That would add a step of time to the rolled-back total. Setting stop_count to true first stops the counting branch in FixedUpdate. The instance is about to be destroyed, so leaving stop_count set does no harm. I also hide the menu, clear menu_opened and clear enable_move. Callers elsewhere gate shooting and moving on enable_move, so it must stay false during that last frame.

Scenes that run with measure off are a separate case. There FixedUpdate zeroes all three totals every step. A snapshot taken in Start, before the first FixedUpdate, can hold values carried over from an earlier scene that are about to be cleared. Restoring such a snapshot would briefly put those stale numbers back, so I only restore when measure is set. When it is not, the reloaded scene's own FixedUpdate clears them as it does today.

For input there are two routes. Push_Retry sits beside Push_Cancel and Push_Quit so a button in exit_menu_ui can call it, the same way the existing buttons probably do. For keyboard players, I add a public retry_with_key toggle, on by default, and a public retry_key, defaulting to R. That key is only read while menu_opened is true, so pressing R during play never restarts the stage by accident. The check sits after the Escape handling. In a frame where Escape closes the menu, menu_opened is already false when R is checked, and the retry does not fire.

Double presses need a guard. A button click and the key in one frame, or two quick clicks, would start two coroutines and two loads. A private retrying flag makes Push_Retry return early when a retry is already under way. The top of Update also returns early while retrying, so Escape cannot reopen the menu and set timeScale back to 0 between the retry and the load. It also stops before_timescale from being captured again.

I keep the retry logic in a coroutine, Retry_Stage, beside Open_Menu and Close_Menu, because that is the shape the menu actions already have. It restores the totals, sets timeScale, calls LoadScene on the active scene's buildIndex, then yields once. Loading by buildIndex uses the same scene that is running, and scenes reached in play are probably all in the build settings already.

I leave the cursor alone in the retry path. The reloaded scene's Manager runs Start, which locks the cursor through Set_Mouse_Move(false) unless do_not_lock is set. It also finds the new camera's Camera_rotation, so the existing behaviour per scene carries over. Calling Set_Mouse_Move here would act on a camera that is about to be destroyed.

Outside code does not need to change. The static field names, the getters, enable_move, Set_Mouse_Move, Push_Cancel and Push_Quit all stay as they are. Escape still opens and closes the menu exactly as before, and FixedUpdate's counting and clearing is untouched. The menu prefab needs a button wired to Push_Retry to expose the feature by mouse, but that is scene work. The header comment gains a sentence describing the retry so it stays accurate.

A test should set the totals to known values, such as 30, 120 and 400, before the stage's Manager starts, then add to them. It should open the menu and call Push_Retry. It should then check that the totals equal the starting values and that Time.timeScale is 1. A second check with measure off should confirm the totals are not restored from the snapshot. A third should confirm that calling Push_Retry twice starts only one retry, and that R does nothing while the menu is closed.

@@ -3,6 +3,9 @@
  * are read through the static getters. FixedUpdate adds elapsed time while measure is set and
  * stop_count is clear, and clears all three totals each step while measure is off. Escape toggles
  * the menu, which pauses by setting timeScale to 0 and frees the cursor; closing restores both.
+ * The menu can also retry the stage: it reloads the active scene at normal speed and, while
+ * measure is set, rolls the totals back to their values when this stage started, so a discarded
+ * attempt is not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +29,22 @@
     Creation_Menu_UI C_M_UI_sc;
 
     public bool do_not_lock = false;
+
+    // Retry from the pause menu, either by a button calling Push_Retry or by this key while the
+    // menu is open.
+    public bool retry_with_key = true;
+    public KeyCode retry_key = KeyCode.R;
+    // Totals at the moment this stage started, put back when the stage is retried.
+    float stage_start_time;
+    float stage_start_fragments;
+    float stage_start_damage;
+    bool retrying;
     // Start is called before the first frame update
     void Start()
     {
         camera_rot_sc = Camera.main.GetComponent<Camera_rotation>();
         C_M_UI_sc = this.gameObject.GetComponent<Creation_Menu_UI>();
+        Record_Stage_Start();
         if(!do_not_lock)
         {
             StartCoroutine(Set_Mouse_Move(false));
@@ -60,6 +74,12 @@
 
     void Update()
     {
+        if(retrying)
+        {
+            // The scene is about to reload; do not reopen the menu or pause again.
+            return;
+        }
+
         if(!menu_opened)
         {
             // Captured only while the menu is closed, so closing restores the scale from before
@@ -78,6 +98,11 @@
                 StartCoroutine(Close_Menu());
             }
 		}
+
+        if(menu_opened && retry_with_key && Input.GetKeyDown(retry_key))
+        {
+            Push_Retry();
+        }
     }
 
     public IEnumerator Open_Menu()
@@ -149,6 +174,43 @@
         StartCoroutine(Close_Menu());
     }
 
+    public void Push_Retry()
+    {
+        if(retrying)
+        {
+            return;
+        }
+        StartCoroutine(Retry_Stage());
+    }
+
+    public IEnumerator Retry_Stage()
+    {
+        retrying = true;
+        // Stop counting so a FixedUpdate before the load does not add time to the restored total.
+        stop_count = true;
+        if(measure)
+        {
+            total_time = stage_start_time;
+            total_fragments = stage_start_fragments;
+            total_damege = stage_start_damage;
+        }
+        exit_menu_ui.SetActive(false);
+        menu_opened = false;
+        enable_move = false;
+        // timeScale is global and survives the load, so the new attempt starts at normal speed
+        // instead of paused or in a slow motion left from the discarded attempt.
+        Time.timeScale = 1.0f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        yield return null;
+    }
+
+    void Record_Stage_Start()
+    {
+        stage_start_time = total_time;
+        stage_start_fragments = total_fragments;
+        stage_start_damage = total_damege;
+    }
+
     public void Push_Quit()
     {
         Application.Quit();
